In the IP address box the cursor is hard to trust. When digits are being appended, nothing shows where the next one goes. When a single digit is being edited, its highlight sits beside the digit instead of on it, and a tap near a digit's edge can pick its neighbour. An octet such as "19" also cannot be extended by tapping, only overwritten or retyped. Show the cursor in append mode, make highlight and taps match the drawn digits, and let a tap after the last digit continue the octet, except for "0" or a full three-digit octet, which stay in edit mode.

The control has three modes for the selected octet, and only two of them are drawn. All fills the whole text, Edit fills one digit cell, and Append changes the text colour to ForeColor and nothing more. Append is the mode that every assignment to SelectedAddressText leads to, so it is the normal state while somebody types, and it is the one state in which the control shows no cursor at all.

The Edit highlight has a different problem. OnPaint takes the width that MeasureString returns and divides it by the number of characters. MeasureString with its default format adds a small margin on both sides of the text, and the division spreads that margin over the digits. The resulting cells are wider than the digits and begin too far to the left. OnTap repeats the same arithmetic, so the hit test is off by the same amount.

Some numbers make this concrete. I assume a font whose digits advance 18 pixels and a measured width of 64 for "192", that is 54 for the digits and 5 of margin on each side. In a cell of 128 pixels the present code starts at 32 and uses cells of about 21.3. If the text is centred, the digits really stand at 37 to 55, 55 to 73 and 73 to 91. The highlight for the first digit covers 32 to about 53.3, and the one for the last digit covers about 74.7 to 96.

A tap at x = 54 falls on the first digit in that picture. The present line computes (54 - 32) / 21.3, just over 1, and selects the middle digit. With an 18 pixel digit and a left edge at 37 the same tap gives 17 / 18, which truncates to 0, the digit under the finger. A tap at 74 goes the other way: today about 1.97 becomes 1, while 37 / 18 becomes 2, the last digit.

To get the real digit width I subtract the measured width of "0" from that of "00". The margin is in both measurements and cancels out, so 46 - 28 gives the 18 of the example. A typographic StringFormat would be another route, but the difference needs no second format to keep in step with the one used for drawing. The code already treats digits as equally wide, so I add no new assumption there. The floor of one pixel that OnTap applies today moves into the new measurement, so the division stays safe.

OnTap and OnPaint must not each have their own version of this again. Both take the width from DigitWidth and the start from DigitsLeft, which centres the digits in the octet's rectangle. If the geometry changes later, the highlight, the caret and the hit test move together.

The whole-octet highlight in All keeps the full measured width. There the margin is useful, because it gives the selected number a little room at its sides, and no digit boundary depends on it. I leave its rectangle exactly as it is, along with its colours.

For Append I draw a narrow bar in ForeColor directly after the last digit. Marking the last digit instead would look like Edit and suggest that the next key replaces it. CurrentSelectChar must stay on the last digit, though: the keypad form removes the character at that index when it deletes, and it compares the index with 2 on a three-digit octet before moving on. So the caret is a matter of painting only, placed at text.Length, and the reported value for "192" is still 2.

Once the caret is visible, a missing gesture stands out. OnTap clamps its result to the existing digits and always ends in Edit. With "19" the digits take 36 pixels and end at 82 under the new layout. A tap at 90 today computes (90 - 41) / 23, which becomes 2 and is clamped to 1, so the 9 is highlighted. The keypad form then calls SelectedCurrentCharChange, and a 2 probably gives "12" where the user wanted "192".

With the change the same tap gives (90 - 46) / 18, again 2, but now 2 is past the last digit and the octet has room, so the mode becomes Append. The keypad form already adds a digit to SelectedAddressText outside All and Edit when the octet is shorter than three characters, so "19" and a 2 become "192" with no work on its side. If the result is too large, as with "25" followed by 9, Normalize still turns it into "255".

Two cases must not switch to Append. A three-digit octet has no room, and the form would probably skip to the next octet on the following key, so a tap to its right keeps today's clamping to the last digit. The other is "0", where appending 5 gives "05", which Normalize keeps as typed. A single zero therefore stays in Edit, where the next digit replaces it. Taps left of the first digit still clamp to 0.

Entering Append now happens from two places, the SelectedAddressText setter and the tap, so I give it one method that sets the index, the mode and the repaint. The setter ends in the same state as before. Deciding between Edit and Append goes into PlaceCursor, which works on a digit position alone and leaves the pixel arithmetic in OnTap. No public member changes its name or type, but a tap can now leave CurrentSelectedIsAllOrEdit at Append, which callers already have to handle because the setter produces it.

One thing still has to be checked on a device: that GraphicsHelper.DrawString with MiddleCenter centres the digits in the rectangle without an offset of its own. Its use for every octet suggests that it does. If it added padding on one side only, DigitsLeft would be the single place to correct.

Tests should pin down the taps, with coordinates derived from the measured digit width and not from fixed pixels. In "192", a tap just inside each edge of a digit must report that digit's index in Edit. In "19", a tap past the last digit must report Append with index 1, and one on the 9 must report Edit with index 1. Past the end of "0" and "192" the mode must be Edit with indexes 0 and 2. Setting SelectedAddressText to "192" must still give Append and 2. The caret and the highlight are best confirmed by eye in all three modes.

@@ -2,8 +2,10 @@
  * Keeps the four octets as strings, always passed through Normalize, and tracks the selected
  * octet, the cursor digit and a mode. Callers type either through SelectedAddressText, which sets
  * the whole octet in mode Append, or through SelectedCurrentCharChange, which sets one digit and
- * moves on to the next octet at the end. A tap selects another octet or places the cursor. OnPaint
- * highlights the whole selected octet in All, one digit cell in Edit and nothing in Append.
+ * moves on to the next octet at the end. A tap selects another octet or places the cursor, on a
+ * digit or after the last one. OnPaint highlights the whole selected octet in All and one digit
+ * cell in Edit, and draws a caret after the last digit in Append. OnTap and OnPaint both take the
+ * digit positions from DigitWidth and DigitsLeft, so a tap hits the digit that is drawn there.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,18 @@
     /// <summary>
     /// An IPv4 address in four octet fields, one of them selected. A selected octet is first
     /// selected whole (All: the next digit replaces it); once typed into it is appended to
-    /// (Append); a tap on a digit of the selected octet puts the cursor on that digit (Edit).
+    /// (Append); a tap on a digit of the selected octet puts the cursor on that digit (Edit), and
+    /// a tap after its last digit goes on appending if the octet can take another digit.
     /// An octet above 255 is kept at 255.
     /// </summary>
     public class ucIPAddressTextBox : ucBaseControl
     {
         public enum CurrentSelectedAs { All, Append, Edit }
 
+        private const int MaxOctetDigits = 3;
+        /// <summary>Width in pixels of the caret drawn in Append.</summary>
+        private const int CaretWidth = 3;
+
         /// <summary>
         /// Never empty: Normalize returns "0" for empty or unparsable text, and the width and
         /// cursor arithmetic below relies on that.
@@ -64,13 +71,14 @@
             set
             {
                 octets[selectedIndex] = Normalize(value);
-                // Puts the cursor on the last digit: "192" puts it at 2.
-                currentSelectChar = octets[selectedIndex].Length - 1;
-                currentSelected = CurrentSelectedAs.Append;
-                Invalidate();
-            }
-        }
-
+                StartAppend();
+            }
+        }
+
+        /// <summary>
+        /// Index of the digit the cursor is on. In Append this is the last digit, and the caret is
+        /// drawn after it.
+        /// </summary>
         public int CurrentSelectChar
         {
             get { return currentSelectChar; }
@@ -115,6 +123,31 @@
             Select(Math.Max(selectedIndex - 1, 0));
         }
 
+        private void StartAppend()
+        {
+            // The index stays on the last digit: "192" puts it at 2. Only the caret is drawn after it.
+            currentSelectChar = octets[selectedIndex].Length - 1;
+            currentSelected = CurrentSelectedAs.Append;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the digit at pos (Edit), or after the last digit (Append) when pos
+        /// lies past it and the octet can take another digit.
+        /// </summary>
+        private void PlaceCursor(int pos)
+        {
+            string text = octets[selectedIndex];
+            if (pos >= text.Length && CanAppend(text))
+            {
+                StartAppend();
+                return;
+            }
+            currentSelectChar = Math.Max(0, Math.Min(text.Length - 1, pos));
+            currentSelected = CurrentSelectedAs.Edit;
+            Invalidate();
+        }
+
         private void Select(int index)
         {
             selectedIndex = index;
@@ -137,6 +170,29 @@
             return v > 255 ? "255" : s;
         }
 
+        private static bool CanAppend(string text)
+        {
+            // A single "0" is to be replaced, since appending "5" to it would give "05".
+            return text.Length < MaxOctetDigits && text != "0";
+        }
+
+        /// <summary>
+        /// The width of one digit as drawn. MeasureString adds a margin around the text; it is in
+        /// both measurements and cancels out. Digits are taken as equal width.
+        /// </summary>
+        private float DigitWidth(Graphics g)
+        {
+            return Math.Max(1f, g.MeasureString("00", Font).Width - g.MeasureString("0", Font).Width);
+        }
+
+        /// <summary>
+        /// The left edge of the first of count digits centred in rect.
+        /// </summary>
+        private static float DigitsLeft(Rectangle rect, int count, float digitWidth)
+        {
+            return rect.Left + (rect.Width - count * digitWidth) / 2;
+        }
+
         private Rectangle OctetRect(int index)
         {
             // Four equal cells, 128 pixels each at the default width of 512.
@@ -162,17 +218,13 @@
                 }
                 using (Graphics g = CreateGraphics())
                 {
-                    string text = octets[i];
-                    float textWidth = g.MeasureString(text, Font).Width;
-                    float left = rect.Left + (rect.Width - textWidth) / 2;
-                    // Digits are taken as equal width. For "192" measured at 60 pixels in a
-                    // 128-pixel cell, left is 34, and a tap at x = 60 gives (60 - 34) / 20 = 1,
-                    // the middle digit. The result is clamped to the digits.
-                    int pos = (int)((e.X - left) / Math.Max(1f, textWidth / text.Length));
-                    currentSelectChar = Math.Max(0, Math.Min(text.Length - 1, pos));
-                }
-                currentSelected = CurrentSelectedAs.Edit;
-                Invalidate();
+                    float digitWidth = DigitWidth(g);
+                    float left = DigitsLeft(rect, octets[i].Length, digitWidth);
+                    // For "192" with 18-pixel digits in a 128-pixel cell, left is 37, and a tap at
+                    // x = 60 gives (60 - 37) / 18 = 1, the middle digit. From x = 91 on the result
+                    // is 3 or more, which is past the last digit.
+                    PlaceCursor((int)((e.X - left) / digitWidth));
+                }
                 return;
             }
         }
@@ -198,25 +250,45 @@
                     GraphicsHelper.DrawString(g, octets[i], Font, ThemesManager.Theme.IPTextBoxUnSelectedForeColor, rect, Alignment.MiddleCenter);
                     continue;
                 }
-                string text = octets[i];
-                SizeF size = g.MeasureString(text, Font);
-                RectangleF textRect = new RectangleF(rect.Left + (rect.Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
-                using (SolidBrush back = new SolidBrush(ThemesManager.Theme.IPTextBoxSelectedBackColor))
-                {
-                    if (currentSelected == CurrentSelectedAs.All)
-                    {
-                        g.FillRectangle(back, textRect);
-                    }
-                    else if (currentSelected == CurrentSelectedAs.Edit)
-                    {
-                        // The Edit highlight covers one equal-width digit cell at the cursor.
-                        float charWidth = size.Width / text.Length;
-                        g.FillRectangle(back, textRect.Left + charWidth * currentSelectChar, textRect.Top, charWidth, textRect.Height);
-                    }
-                }
-                // In Append the octet is drawn in ForeColor without a highlight; in All and Edit
-                // it uses the selected colour over the highlight.
-                GraphicsHelper.DrawString(g, text, Font, currentSelected == CurrentSelectedAs.Append ? ForeColor : ThemesManager.Theme.IPTextBoxSelectedForeColor, rect, Alignment.MiddleCenter);
+                DrawSelectedOctet(g, octets[i], rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected octet with its cursor: a highlight under the whole text in All or
+        /// under one digit in Edit, a caret after the last digit in Append.
+        /// </summary>
+        private void DrawSelectedOctet(Graphics g, string text, Rectangle rect)
+        {
+            SizeF size = g.MeasureString(text, Font);
+            float top = (Height - size.Height) / 2;
+            float digitWidth = DigitWidth(g);
+            float left = DigitsLeft(rect, text.Length, digitWidth);
+            Color backColor = ThemesManager.Theme.IPTextBoxSelectedBackColor;
+            Color textColor = ThemesManager.Theme.IPTextBoxSelectedForeColor;
+            switch (currentSelected)
+            {
+                case CurrentSelectedAs.All:
+                    // The measured width keeps its margin here, as room around the number.
+                    FillArea(g, backColor, new RectangleF(rect.Left + (rect.Width - size.Width) / 2, top, size.Width, size.Height));
+                    break;
+                case CurrentSelectedAs.Edit:
+                    FillArea(g, backColor, new RectangleF(left + digitWidth * currentSelectChar, top, digitWidth, size.Height));
+                    break;
+                case CurrentSelectedAs.Append:
+                    // No highlight, so the text and the caret both use the normal colour.
+                    textColor = ForeColor;
+                    FillArea(g, textColor, new RectangleF(left + digitWidth * text.Length, top, CaretWidth, size.Height));
+                    break;
+            }
+            GraphicsHelper.DrawString(g, text, Font, textColor, rect, Alignment.MiddleCenter);
+        }
+
+        private static void FillArea(Graphics g, Color color, RectangleF area)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, area.Left, area.Top, area.Width, area.Height);
             }
         }
 
